The two article status converters only work for part of what a binding needs. The one that selects a list entry fails with an invalid cast when the bound status is an int or a short, and the one that shows the description fails the same way when its own text comes back from an editable field. Both should accept the same numeric types and return the code as a short, int or long when the bound property is one. Typed descriptions should resolve to their status regardless of case or surrounding spaces. Blank text should clear the status, and unknown text should leave it untouched.

The two converters work from the same status list but disagree about what they accept. StatusFT_ArticulosConverter returns the whole ColCombo entry and compares byteCodigo with (Byte)value. That is an unboxing, not a numeric conversion, so it succeeds for a boxed byte and throws InvalidCastException for a boxed int or short, even when the number is a perfectly good status. StatusFT_ToString_ArticulosConverter compares with value.ToByte(), and the comment beside it says it does so to accept other numeric types.

The difference bites when a view model holds the status as an int. The description converter can display it, while the list converter throws on the same property. Nothing in the job of either class calls for that difference, since both are answering the question of which entry has this code.

The way back has two weaknesses of its own. Both ConvertBack methods cast the value to ColCombo and return byteCodigo, ignoring targetType, which in that direction is the type of the source property. In the description converter the cast is also wrong for the most natural input: Convert hands out col.Descripcion, so an editable text field gives text back, and text is not a ColCombo. The present comment admits as much.

I want one lookup by code that both classes call. The expression to keep is the tolerant one, with ToByte, because it is what the description converter uses today and its results must not move. Moving it unchanged into a small internal helper means the description side keeps its comparison exactly, and the list side gains the tolerance. For a boxed byte ToByte should simply give the same byte, so existing list bindings should select the same entry as before.

I could instead change only the cast in the list converter and leave two copies of the lookup. That fixes the exception, but the two copies are how the classes drifted apart in the first place. With the reverse lookup and the numeric conversion to add as well, a shared home is worth the extra class. I keep it internal and in the same file, because it exists only for these two converters.

For the code going back, I look at targetType after unwrapping Nullable. If the property is a short, int or long, the helper converts the code to that type with System.Convert.ChangeType. For byte, object or anything else it returns byteCodigo as it is, which is what callers get now. Every byte fits in those three signed types, so this conversion cannot overflow. I leave sbyte and the unsigned types out: sbyte could not hold every code, and I see no need for the others here.

Enums need a little care. Type.GetTypeCode reports the underlying type for an enum, so an int-based enum would look like Int32, and ChangeType would then throw because it cannot produce an enum from a byte. I therefore treat an enum like the default case and hand back the raw code, as today. A null targetType goes the same way, because a direct call could pass null and today's code never touches that argument.

Reading a description back has to undo what Convert produced, so the first attempt is an exact comparison with the text as given. If that finds nothing, a second pass trims both sides and ignores case under the current culture. Doing the exact pass first matters if two descriptions ever differ only in case: the text that Convert displayed still finds its own entry. If two entries shared an identical description the first one would win, and text alone cannot do better than that.

Blank text and unknown text mean different things. Someone who empties the field is asking for no status, so blank text returns null, just as a null value already does. A description that matches nothing is more likely a typing slip, and returning null there would wipe a valid status. Binding.DoNothing tells WPF to leave the source alone, and Binding lives in System.Windows.Data, the same namespace as IValueConverter, so it needs no further import. The cost is that the field may keep showing the wrong text until it refreshes; I accept that over losing data or throwing.

Take a status 2 whose description is, say, Baja, bound to an int property. Today the list converter receives a boxed int 2, the (Byte) unboxing throws InvalidCastException, and no entry is selected. With the shared lookup, ToByte turns it into 2 and the entry comes back. When the user then picks that entry, ConvertBack today returns a boxed byte 2; with targetType int it returns a boxed int 2, and with targetType byte it still returns the byte.

Now take the text " baja " coming back to the description converter with a nullable int as targetType. Today the cast to ColCombo throws. Afterwards the exact pass fails, the second pass compares Baja with baja ignoring case and matches, and the result is an int 2. For the text "xyz" neither pass matches and the result is Binding.DoNothing, whereas a string of spaces gives null.

Some things deliberately stay. A ColCombo handed to either ConvertBack still yields its code, so a list bound through the description converter keeps working. A value that is neither text nor a ColCombo still fails the cast, since it points to a wrong binding that should not be hidden. Unknown codes still give null in both directions of display: no selection in the list, a blank field for the description. The comments on the byte-only unboxing, the read-only display and the failing cast stop being true, so they have to be rewritten along with the code.

One point remains to be checked: how ToByte treats a number outside the byte range, such as 300. The description converter already depends on that behaviour, and the list converter will now share it. If it throws, both throw; if it falls back to some default, both look up that default. Either way they agree with each other, and I do not want to impose a different rule here, because that could change what the description shows today.

Tests should pin the list converter with a byte, a short and an int of the same code, all giving the same entry. For the way back they should check the runtime type of the result for byte, int, nullable int, object and an enum, since comparing only the number would miss the point. For the text they should cover every description in the list going out and coming back, provided the descriptions are distinct, then different case, surrounding spaces, blank text and an unknown word. A ColCombo passed to the description converter deserves a case too, to guard the path that already works.

@@ -8,6 +8,7 @@
 	using System.Windows.Data;
 	/// <summary>
 	/// Convert StatusFT_ArticulosConverter
+	/// Status code, in any numeric type, to its entry in the article status list and back.
 	/// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class StatusFT_ArticulosConverter : IValueConverter
@@ -25,9 +26,9 @@
 			if (value != null)
 			{
 				// Unlike StatusFT_ToString_ArticulosConverter, this returns the whole ColCombo
-				// entry, suited to a list's selected item, and unboxes with (Byte), so the source
-				// must be exactly a boxed byte; an int or short throws InvalidCastException.
-				return EnumColecciones.ColEstadoFT_articulo.FirstOrDefault(x => x.byteCodigo == (Byte)value);
+				// entry, suited to a list's selected item. Both share the lookup, so they accept
+				// the same numeric types.
+				return StatusFT_ArticulosHelper.BuscarPorCodigo(value);
 			}
 
 			// A null source leaves nothing selected; an unmatched code also gives null through
@@ -49,9 +50,9 @@
 		{
 			if (value != null)
 			{
-				// The selected entry's byte code goes back to the source, completing the round
-				// trip with Convert.
-				return ((ColCombo)value).byteCodigo;
+				// The selected entry's code goes back to the source in the type it uses,
+				// completing the round trip with Convert.
+				return StatusFT_ArticulosHelper.CodigoParaOrigen((ColCombo)value, targetType);
 			}
 
 			return null;
@@ -60,6 +61,7 @@
 
 	/// <summary>
 	/// Convert StatusFT_ToString_ArticulosConverter
+	/// Status code, in any numeric type, to its description and back, for display or typing.
 	/// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class StatusFT_ToString_ArticulosConverter : IValueConverter
@@ -90,10 +92,9 @@
 		{
 			if (value != null)
 			{
-				// Same list as StatusFT_ArticulosConverter, but it returns only the description
-				// text for read-only display and uses ToByte, so it accepts numeric types other
-				// than byte.
-				ColCombo col = EnumColecciones.ColEstadoFT_articulo.FirstOrDefault(x => x.byteCodigo == value.ToByte());
+				// Same lookup as StatusFT_ArticulosConverter, but it returns only the description
+				// text, which ConvertBack can turn into the code again.
+				ColCombo col = StatusFT_ArticulosHelper.BuscarPorCodigo(value);
 
 				// An unknown status gives null, so the field shows blank.
 				if (col != null)
@@ -118,11 +119,70 @@
 		{
 			if (value != null)
 			{
-				// Only meaningful if the target hands back a ColCombo; text from Convert would
-				// fail this cast.
-				return ((ColCombo)value).byteCodigo;
+				if (value is string texto)
+				{
+					// Emptying the field clears the status, the same as a null value.
+					if (String.IsNullOrWhiteSpace(texto))
+					{
+						return null;
+					}
+
+					// Text that names no status leaves the source as it was.
+					ColCombo col = StatusFT_ArticulosHelper.BuscarPorDescripcion(texto);
+					return col != null ? StatusFT_ArticulosHelper.CodigoParaOrigen(col, targetType) : Binding.DoNothing;
+				}
+
+				// A list hands back the entry itself.
+				return StatusFT_ArticulosHelper.CodigoParaOrigen((ColCombo)value, targetType);
 			}
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Article status lookups shared by the two converters
+	/// </summary>
+	internal static class StatusFT_ArticulosHelper
+	{
+		/// <summary>
+		/// Finds the entry for a code of any numeric type, or null if the code is unknown.
+		/// </summary>
+		public static ColCombo BuscarPorCodigo(object value)
+		{
+			return EnumColecciones.ColEstadoFT_articulo.FirstOrDefault(x => x.byteCodigo == value.ToByte());
+		}
+
+		/// <summary>
+		/// Finds the entry for a description, or null if no entry has it.
+		/// </summary>
+		public static ColCombo BuscarPorDescripcion(string texto)
+		{
+			string buscado = texto.Trim();
+
+			// The exact text wins; only then are case and surrounding spaces ignored.
+			return EnumColecciones.ColEstadoFT_articulo.FirstOrDefault(x => x.Descripcion == texto)
+				?? EnumColecciones.ColEstadoFT_articulo.FirstOrDefault(x => String.Equals(x.Descripcion?.Trim(), buscado, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Gives the code as short, int or long if the source property is one, else unchanged.
+		/// </summary>
+		public static object CodigoParaOrigen(ColCombo col, Type targetType)
+		{
+			object codigo = col.byteCodigo;
+			Type tipo = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+
+			// An enum reports the type code of its underlying type, but ChangeType cannot
+			// produce an enum, so it takes the unchanged code.
+			switch (tipo == null || tipo.IsEnum ? TypeCode.Byte : Type.GetTypeCode(tipo))
+			{
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return System.Convert.ChangeType(codigo, tipo, CultureInfo.InvariantCulture);
+				default:
+					return codigo;
+			}
+		}
+	}
 }
